The medication service does nothing but hand calls on to the data-access and facade classes, yet the code is wordier than that job needs. The trade-name lookup is written out in full twice, once to get an ID and once to check uniqueness, so a change to one can miss the other. One method spells out the full namespace of SqlContext while its neighbour uses the short name, and every single-call method carries a full block body. Please trim this repetition so each method reads as the call it forwards to. Signatures, arguments and results must stay the same for callers.

Every public method I am looking at makes exactly one call into another class and returns what it gets, or whether that is non-null, or returns nothing. Delete hands its ID to MedicationDAO.Delete, Get calls MedicationDAO.GetByKey with 0 as the second argument, and the two Update overloads go to MedicationFacade.UpdateData and MedicationDAO.Save. No method branches, loops or holds state. What matters to a reader is which class each method forwards to and with which arguments, and the braces and return statements around each call only get in the way of that.

The duplication that carries some risk is the trade-name lookup. GetMedicationIdFromTradeName and DoesTradeNameExist both call CymeVik.Data.Dao.MedicationDAO.SelectMedicationIdFromTradeName, each with the full namespace written out. They differ in only two ways: the first passes null as the ID to ignore and returns the result, while the second passes the caller's medicationIdToIgnore and compares the result with null. If the lookup ever needs another argument or moves to another class, both places have to change together, and nothing in the code says so.

I want that query stated once, in a private static method that takes the customer ID, a nullable ID to ignore and the trade name. The nullable parameter covers both uses: null for the plain lookup and a real ID for the uniqueness check. The two public methods then show only what sets them apart. A tempting alternative is to build DoesTradeNameExist on GetMedicationIdFromTradeName, but that method always ignores nobody, so a medication being saved under its own unchanged name would probably be found and reported as a clash. Comparing the returned ID with the ignored one afterwards is no better, because the lookup returns a single ID and could hide a second medication with the same name.

The full namespace has to survive in that one place. The short name MedicationDAO, as Delete and Get use it, means a different class from CymeVik.Data.Dao.MedicationDAO, and somebody tidying up later could easily shorten it and point the lookup at the wrong one. A sentence in the comment on the private method gives the reason, which is cheaper than leaving the next reader to work it out twice. A using alias would also shorten the calls, but it would leave two copies of the query and add one more name to learn.

The SqlContext parameter of GetAllMedicationClassMedicationsForCustomer is a smaller case of the same noise. It is written as CymeVik.Data.Core.SqlContext, while GetAllForCustomer takes a plain SqlContext. The two are most likely the same type, so the short form should do in both. The compiler will settle it, since a different type would stop the method from matching the interface the service probably implements. The parameter keeps its name and its null default, so calls that omit it or name it still work.

For the rest, I prefer expression bodies throughout to converting only a few methods, because a mix of two styles in a class this uniform would suggest a difference that is not there. They need C# 6 or later, which the project probably has but which is worth confirming in its build settings. GetAllForCustomer needs a little care: its body holds a comment saying that a null context is passed through for the data-access layer to handle. That is useful to callers as well, so it belongs in the documentation comment as a remark, with its wording intact.

Two inputs show that the results hold. For GetMedicationIdFromTradeName(7, "Sample") the present code calls the select with 7, null and "Sample"; if that yields 42, the caller gets 42. With the shared lookup, the same three values reach the same select and 42 comes back. For DoesTradeNameExist(7, 42, "Sample") the select receives 7, 42 and "Sample" today. A null result gives false and a result of 51 gives true, and both stay so, because the int 42 converts to a nullable 42 and the comparison with null is unchanged.

Edge cases pass straight through as they do now. A null or empty trade name still goes to the select without any check here, and an exception from a data-access class still reaches the caller, since nothing catches it before or after. I am deliberately adding no validation, because that would change behaviour under the cover of a tidy-up. The two Update overloads also stay separate: they accept different medication types and go to different classes, so their similar shape is not duplication that can safely be folded together.

A test worth having would pin down the uniqueness check against a database with known rows: a medication's own name with its own ID ignored should give false, the same name with another ID ignored should give true, and an unused name should give false. Alongside it, the ID lookup should return the stored ID for a known name and null for an unknown one. Those cases exercise both ways of using the shared lookup, and they would catch the ignored ID being dropped or arguments being swapped. The plain forwarding methods have little to test beyond compiling against the same signatures.

@@ -13,76 +13,67 @@
         /// Deletes a single medication.
         /// </summary>
         public void Delete(int medicationId)
-        {
-            MedicationDAO.Delete(medicationId);
-        }
+            => MedicationDAO.Delete(medicationId);
 
         /// <summary>
         /// Gets a medication by ID.
         /// </summary>
         public Medication Get(int medicationId)
-        {
-            return MedicationDAO.GetByKey(medicationId, 0);
-        }
+            => MedicationDAO.GetByKey(medicationId, 0);
 
         /// <summary>
         /// Gets all medications for a customer.
         /// </summary>
+        /// <remarks>
+        /// A null context is passed through unchanged, and the data-access layer decides how to
+        /// handle it.
+        /// </remarks>
         public List<Medication> GetAllForCustomer(int customerId, SqlContext context = null)
-        {
-            // A null context is passed through unchanged, and the data-access layer decides how to
-            // handle it.
-            return MedicationDAO.GetAllForCustomer(customerId, context);
-        }
+            => MedicationDAO.GetAllForCustomer(customerId, context);
 
         /// <summary>
         /// Gets all medication classes for a customer.
         /// </summary>
         public List<MedicationClass> GetAllClassesForCustomer(int customerId)
-        {
-            return MedicationClassDAO.GetAllForCustomer(customerId);
-        }
+            => MedicationClassDAO.GetAllForCustomer(customerId);
 
         /// <summary>
         /// Gets all medication class medications for a customer.
         /// </summary>
-        public List<MedicationClassMedication> GetAllMedicationClassMedicationsForCustomer(int customerId, CymeVik.Data.Core.SqlContext context = null)
-        {
-            return MedicationClassDAO.GetAllMedicationClassMedicationsForCustomer(customerId, context);
-        }
+        public List<MedicationClassMedication> GetAllMedicationClassMedicationsForCustomer(int customerId, SqlContext context = null)
+            => MedicationClassDAO.GetAllMedicationClassMedicationsForCustomer(customerId, context);
 
         /// <summary>
         /// Looks up the ID of a medication by trade name; null is passed for the ID to ignore, so
         /// no medication is left out.
         /// </summary>
         public int? GetMedicationIdFromTradeName(int customerId, string tradeName)
-        {
-            return CymeVik.Data.Dao.MedicationDAO.SelectMedicationIdFromTradeName(customerId, null, tradeName);
-        }
+            => FindMedicationIdByTradeName(customerId, null, tradeName);
 
         /// <summary>
         /// True when a medication other than medicationIdToIgnore already has this trade name, for
         /// uniqueness checks when saving.
         /// </summary>
         public bool DoesTradeNameExist(int customerId, int medicationIdToIgnore, string tradeName)
-        {
-            return CymeVik.Data.Dao.MedicationDAO.SelectMedicationIdFromTradeName(customerId, medicationIdToIgnore, tradeName) != null;
-        }
+            => FindMedicationIdByTradeName(customerId, medicationIdToIgnore, tradeName) != null;
+
+        /// <summary>
+        /// The one trade-name query behind the lookup and the uniqueness check. The DAO is fully
+        /// qualified because the short name MedicationDAO means a different class in this file.
+        /// </summary>
+        private static int? FindMedicationIdByTradeName(int customerId, int? medicationIdToIgnore, string tradeName)
+            => CymeVik.Data.Dao.MedicationDAO.SelectMedicationIdFromTradeName(customerId, medicationIdToIgnore, tradeName);
 
         /// <summary>
         /// Updates a medication.
         /// </summary>
         public void Update(MedicationsNS.Medication medication)
-        {
-            MedicationFacade.UpdateData(medication);
-        }
+            => MedicationFacade.UpdateData(medication);
 
         /// <summary>
         /// Updates a medication.
         /// </summary>
         public void Update(Medication medication)
-        {
-            MedicationDAO.Save(medication);
-        }
+            => MedicationDAO.Save(medication);
     }
 }
